The battle tutorial is checked by one long test that only waits for each thing to happen. It never checks that anything holds off until its turn, so Fireball known from the start, a second jelly that shows up early, or a quest cleared before the last log is read would all pass unnoticed. Nothing walks back into a tutorial point that has already been used either. Please cover these orderings and the used point, and let the stages be tested separately so that a failure says which one broke. Every existing check must stay.

The battle tutorial is a sequence, and its order is most of what it promises: read a log, walk into a point, read another, meet a jelly, kill it, learn Fireball, meet the next jelly, kill that, read log06, have the quest cleared. The present test follows that order, but more than half of the checks in it, counting each Read, have the form "step until this is true, up to 1000 steps". Such a check is satisfied just as well by something that was true all along, so the sequence itself is barely pinned.

The quest shows this most clearly. The test reports the second kill, calls Read("log06"), and then waits for quest.isClear. Suppose the tutorial set isClear to true at the moment of the kill, before log06 is even on the screen. Read still finds its line and closes it, the wait finds isClear already true, and the test passes. The comment there says the clearing comes after log06, yet no assertion would notice if it came before.

Fireball has the same weakness. After log04 and log05 the test asserts that activeMagic[0].isLearn is true, that slot 1 holds 2001 and that tutorialPart is 2, and it waits for jelly02 to be active. If isLearn were true from the start, the first of those would pass without the kill having taught anything. The same goes for a jelly02 that came out together with jelly01. What is missing is a look at the state just before the first kill.

There is also a gap around the points. The test enters the first one and asserts that its tutorType drops from 1 to 0, and the comment explains that this marks it as used. That is only the bookkeeping. What matters to a player is that walking across the same spot again does not stop them a second time, and nothing enters a point twice.

Adding all this to the one existing method would work, but the method is already long, and its first failing assertion hides everything after it. The other extreme, copying the walk into each new test, repeats the setup and the logs several times over. I prefer to give each stage its own helper: StartBattle builds the tutorial and gets past log01, EnterFirstPoint and EnterSecondPoint handle the points, and KillFirstJelly covers the lesson. Each keeps the assertions that stage already has, so a test that needs to reach a late stage still verifies the road to it, and the stack trace of a failure names the helper it happened in.

The helpers need the player, the quest and the tutorial object, which are locals today. I make them private instance fields. xUnit creates a new instance of the class for every fact, so these fields start out empty each time, and the constructor's World.Reset() already runs before each fact. Passing the three as parameters or out arguments is possible, but it clutters every call for no gain in isolation. EnterFirstPoint returns the point it built, because only the re-entry case needs it and a fourth field would be excessive.

Checking that something has not happened needs a method too. A bare Assert.False right after an action sees only a single moment, and a coroutine that misbehaves a few steps later slips past it. EngineHost.StepUntil already gives back a bool that the file feeds to Assert.True, so Assert.False around the same call with a limit of 100 watches every one of those steps. I choose 100 rather than 1000 because these checks always run to their limit when all is well, while the positive waits stop early. It is a bound on how long I look, not a proof that the thing never happens.

For the quest I need log06 to remain open while I watch, and Read always closes what it finds. So the waiting half becomes WaitFor, and Read calls it and then presses DecisionButtonI as before. The finding of the line, the cap of 1000 steps and the failure message carrying the line's name all move into WaitFor intact. In the final stage the test waits for log06, asserts that quest.isClear does not turn true within 100 steps, and then calls Read("log06"), which meets the same text still on the screen and closes it. With the faulty tutorial from above, where isClear is true at the kill, the present test passes and the new one fails on that middle assertion.

The case before the first kill goes through both points, so jelly01 is out, and then lets up to 100 steps pass without a kill. jelly02 must stay inactive, isLearn must be false, tutorialPart must still be 1, the value StartBattle gives it, and the quest must not be clear. Then KillFirstJelly runs with its own checks, ending at tutorialPart 2, and the quest must still stay open for another 100 steps, because one kill is not enough. With isLearn true from the beginning, the present lines accept it and the new ones fail before any kill is reported.

The re-entry case enters the first point, reads log02, waits until movement is back, and enters the same point again. Its tutorType is 0 by then. I assert that CanMove does not go false within 100 steps and that tutorType is still 0. I watch movement rather than the text of the box because the text may well remain "log02" after the box closes, which would make a comparison meaningless. A replayed log probably takes movement away, since the walk already has to wait for it to return after log02.

One assumption deserves checking when these run: that the data singletons behind activeMagic begin unlearned after World.Reset(). The comment saying the first kill teaches Fireball implies it, and if the reset did leave the magic learned, that would be a fault in the fixture worth finding, because the present assertion would then be proving nothing.

The full walk keeps its name, TheBattleTutorialStepsThroughAndTeachesFireball, so anyone who runs it by name still gets the whole path from the first log to the cleared quest. It now consists of the four helpers followed by the second kill. The price is that the opening stages are played three times instead of once, which I accept for tests that each speak about one promise of the tutorial.

@@ -8,6 +8,11 @@
 
 public class TutorialTests
 {
+	// What StartBattle builds, for the later steps of the battle tutorial.
+	CharacterBehavior player;
+	QuestManage quest;
+	ControlTutorial tutor;
+
 	public TutorialTests() { World.Reset(); }
 
 	static void Logs(Component owner)
@@ -21,23 +26,29 @@
 			}
 	}
 
-	// Waits for the line, then closes it.
-	static void Read(string line)
+	// Waits for the line and leaves it open.
+	static void WaitFor(string line)
 	{
 		ControlMessageBox box = ControlMessageBox.Instance;
 		// StepUntil is capped at 1000 steps, and the failure message names the line that never
 		// appeared.
 		Assert.True(EngineHost.StepUntil(() => box.messageText.text == line, 1000), line);
-		box.DecisionButtonI();
 	}
 
-	[Fact]
-	public void TheBattleTutorialStepsThroughAndTeachesFireball()
+	// Waits for the line, then closes it.
+	static void Read(string line)
+	{
+		WaitFor(line);
+		ControlMessageBox.Instance.DecisionButtonI();
+	}
+
+	// Builds the battle tutorial and reads its first log, until the controls are back.
+	void StartBattle()
 	{
 		VariableStatic.tutorialPart = 1;
-		CharacterBehavior player = World.Town();
-		QuestManage quest = World.Quest(2);
-		ControlTutorial tutor = World.Build<ControlTutorial>("Tutorial", t =>
+		player = World.Town();
+		quest = World.Quest(2);
+		tutor = World.Build<ControlTutorial>("Tutorial", t =>
 		{
 			Logs(t);
 			t.npcBlack.SetActive(false);
@@ -51,19 +62,32 @@
 		Read("log01");
 		Assert.True(EngineHost.StepUntil(() => ButtonController.Instance.gameObject.activeSelf, 1000));
 		Assert.False(tutor.npcBlack.activeSelf);
+	}
 
+	// Enters the first point and reads its log, until the player can move again.
+	DetectTutorial EnterFirstPoint()
+	{
 		DetectTutorial point = World.Build<DetectTutorial>("Point", d => d.tutorType = 1);
 		World.Enter(point, player);
 		// Entering a point zeroes its tutorType, which marks it as used.
 		Assert.Equal(0, point.tutorType);
 		Read("log02");
 		Assert.True(EngineHost.StepUntil(() => GameManager.Instance.CanMove, 1000));
+		return point;
+	}
+
+	// Enters the second point and reads its log, until the first jelly is out.
+	void EnterSecondPoint()
+	{
 		World.Enter(World.Build<DetectTutorial>("Point 2", d => d.tutorType = 2), player);
 		Read("log03");
 		Assert.True(EngineHost.StepUntil(() => tutor.jelly01.activeSelf, 1000));
+	}
 
-		// Kills are reported directly through CheckIsDead; the first one teaches Fireball into
-		// active slot 1 and moves tutorialPart to 2.
+	// Kills are reported directly through CheckIsDead; the first one teaches Fireball into
+	// active slot 1 and moves tutorialPart to 2.
+	void KillFirstJelly()
+	{
 		World.Build<DetectEnemyTutorial>("Jelly 1", d => d.tutorType = 1).CheckIsDead();
 		Read("log04");
 		Read("log05");
@@ -71,8 +95,46 @@
 		Assert.Equal(2001, DataMagic.Instance.FindSelectID(1, "Active"));
 		Assert.True(EngineHost.StepUntil(() => tutor.jelly02.activeSelf, 1000));
 		Assert.Equal(2, VariableStatic.tutorialPart);
+	}
 
+	[Fact]
+	public void AUsedPointDoesNotStopThePlayerAgain()
+	{
+		StartBattle();
+		DetectTutorial point = EnterFirstPoint();
+		World.Enter(point, player);
+		// Movement must hold through all 100 steps, not only right after the second entry.
+		Assert.False(EngineHost.StepUntil(() => !GameManager.Instance.CanMove, 100));
+		Assert.Equal(0, point.tutorType);
+	}
+
+	[Fact]
+	public void TheSecondJellyAndFireballWaitForTheFirstKill()
+	{
+		StartBattle();
+		EnterFirstPoint();
+		EnterSecondPoint();
+		// Without a kill, 100 steps bring neither the second jelly nor the lesson.
+		Assert.False(EngineHost.StepUntil(() => tutor.jelly02.activeSelf, 100));
+		Assert.False(DataMagic.Instance.activeMagic[0].isLearn);
+		Assert.Equal(1, VariableStatic.tutorialPart);
+		Assert.False(quest.isClear);
+		KillFirstJelly();
+		// One kill is not enough for the quest.
+		Assert.False(EngineHost.StepUntil(() => quest.isClear, 100));
+	}
+
+	[Fact]
+	public void TheBattleTutorialStepsThroughAndTeachesFireball()
+	{
+		StartBattle();
+		EnterFirstPoint();
+		EnterSecondPoint();
+		KillFirstJelly();
 		World.Build<DetectEnemyTutorial>("Jelly 2", d => d.tutorType = 2).CheckIsDead();
+		// The quest stays open for as long as log06 does.
+		WaitFor("log06");
+		Assert.False(EngineHost.StepUntil(() => quest.isClear, 100));
 		Read("log06");
 		// Killing the second jelly leads, after log06, to the quest being cleared.
 		Assert.True(EngineHost.StepUntil(() => quest.isClear, 1000));
